When the unlock button is used on a selection holding several content controls, the confirmation still speaks of "this content control", so the user cannot tell that more than one is about to be unlocked. For such a selection, the question should say how many controls are selected, how many are read-only, and which ones by title, kept short for large selections. A single control keeps today's wording.

The unlock path collects the selected controls into `selectedCCs`, and once that list is non-null and non-empty it shows one fixed question, "该内容控件是只读的，确认解锁吗？". On OK it loops over every entry in `selectedCCs`. So the question is worded for one control while the answer applies to all of them. Someone who drags across half a document to release one field gets no hint that other read-only fields are included. The list is already there before the message box opens, so the information exists and is just not shown.

I want to keep the single confirmation and make its text depend on the list. Asking once per control would be precise but tiresome on a large range, and it would turn one decision into many partial ones. Building the text in a small private helper next to the unlock method keeps the flow as it is: same caption, same OK and Cancel buttons, same check on `DialogResult.OK`, same loop. Only the first argument to `MessageBox.Show` differs.

Take one selected control: today the text is the fixed sentence, and it stays exactly that, because the helper returns it when the count is 1. Now take three controls, where "封面" is locked, "摘要" is not, and the third is locked without a title. Today that also gives the fixed sentence. With the new text it reads "选中的 3 个内容控件中有 2 个是只读的，确认全部解锁吗？", followed by a line for "封面" and a line for "（无标题）". The unlocked one counts towards the total but is not listed, since the user is deciding about the read-only ones.

A few cases need care. Titles are optional in Word, so a blank one needs a placeholder or the list would show an empty bullet. A range could hold dozens of controls, and a message box that outgrows the screen is useless, so I cap the list at five titles and add an ellipsis line when more are locked; the counts in the first sentence still cover everything. With exactly five locked controls there is no ellipsis, with six there is. If the selection has several controls and none is locked, the sentence says 0 and no titles follow, which is odd but true. Reading the titles and lock states means a few more calls into Word before the box opens, which should be negligible beside waiting for the user.

Tests would best pin down the text: the unchanged sentence for one control, the counts for a mixed selection, the placeholder for a blank title, and the boundary between five and six locked controls. The controls are Word objects, so this probably has to be checked against a running Word rather than in a plain unit test. It is also worth confirming by hand that OK still acts on the whole selection.

@@ -154,9 +154,9 @@
             var selectedCCs = TryGetSelectedCCs(selection);
             if (selectedCCs != null && selectedCCs.Count > 0)
             {
-                // One confirmation covers all the selected controls; only OK changes their lock
-                // state.
-                var result = MessageBox.Show("该内容控件是只读的，确认解锁吗？", "提示", MessageBoxButtons.OKCancel);
+                // One confirmation covers all the selected controls, so its text says how many
+                // there are; only OK changes their lock state.
+                var result = MessageBox.Show(GetUnlockPrompt(selectedCCs), "提示", MessageBoxButtons.OKCancel);
                 if (result == DialogResult.OK)
                 {
                     foreach (var contentControl in selectedCCs)
@@ -178,6 +178,41 @@
         {
             wordAddin.MyApplication.ScreenUpdating = true;
         }
+    }
+
+    /// <summary>
+    /// 生成解锁确认的提示文本
+    /// </summary>
+    /// <param name="selectedCCs">当前选择的内容控件，至少一个</param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetUnlockPrompt(List<ContentControl> selectedCCs)
+    {
+        if (selectedCCs.Count == 1)
+        {
+            return "该内容控件是只读的，确认解锁吗？";
+        }
+
+        // Only the first few titles are listed, so that the message box stays readable when the
+        // selection is large.
+        const int maxTitles = 5;
+        var lockedCCs = selectedCCs.Where(cc => cc.LockContentControl).ToList();
+        var lines = new List<string>
+        {
+            $"选中的 {selectedCCs.Count} 个内容控件中有 {lockedCCs.Count} 个是只读的，确认全部解锁吗？"
+        };
+        foreach (var contentControl in lockedCCs.Take(maxTitles))
+        {
+            var title = contentControl.Title;
+            lines.Add("- " + (string.IsNullOrWhiteSpace(title) ? "（无标题）" : title));
+        }
+
+        if (lockedCCs.Count > maxTitles)
+        {
+            lines.Add("……");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
